During a battle, nothing on a party member's portrait marks that their HP is running low but still above zero, so a player can miss the moment to heal. Add an optional low-HP warning that tints the portrait in a visible pulse, with a threshold and colour set per portrait in the inspector. It should be off by default and stop during Victory.

The portrait's public settings cover the slot, the character and some display flags, but none of them says when HP counts as low. Update works from the slot's party tag, and nothing in it looks at how much HP the character has left. The need is for the band just above zero. Zero and negative HP are special states that probably have their own dead and desperate clips, so a warning there would only compete with them.

I prefer tinting the sprite to adding another named clip. A new clip would need artwork for every character and would have to fight the turn and hyper clips for the animator, while a colour sits on top of whatever is playing. The threshold is a plain HP number, not a fraction, because a fraction needs a maximum HP whose name on MyCharacter I would have to check. A threshold of 0 means off, so existing portraits keep their colour and the sprite is never touched.

The check belongs in LateUpdate, which Unity runs after every Update, so the tag and the visibility are already settled for the frame. It looks the character up from whichchar each time and keeps no stored reference, so it follows the slot if the party changes. That costs one object lookup per frame, but only for a visible portrait with the option turned on. The warning applies only while the mesh is enabled and the submode is not Victory, since a red pulse over the results would be noise.

Restoring the colour needs care. I record the sprite's colour once, when the warning starts, and put it back once, when it ends. Recording it every frame would pick up the tint itself and drift towards the warning colour. If some other script tints the same sprite during a warning, its colour is overwritten; that probably does not happen, but it should be checked. It also has to be checked that each portrait object carries a plain tk2dSprite, because switching the option on makes the code depend on it.

Take a threshold of 20, a white sprite and the default red. With HP at 15, the portrait shows no colour change today; under the new code, when Time.time is 0.25 the blend factor is 0.5 and the colour is halfway between white and red, with a full pulse lasting one second. With HP at 35 neither version tints anything. A test should pin down the edges: 20 warns and 21 does not, 1 warns, and 0 and -5 do not. It should also check that healing from 15 to 35 brings back the exact starting colour, that entering Victory or hiding the portrait mid-pulse does the same, and that a threshold of 0 never changes the colour.

@@ -23,6 +23,13 @@
     
     public bool isvisible;
     /// <summary>
+    /// Highest HP at which the portrait pulses toward lowhpcolor in battle; 0 turns this off.
+    /// </summary>
+    public int lowhpwarning=0;
+    public Color lowhpcolor=Color.red;
+    bool iswarning=false;
+    Color normalcolor;
+    /// <summary>
     /// Set from MyCharacter.HasHyper in UpdateVisibleHyper and CurrentTurn, and read by CurrentTurn
     /// to choose the Hyper clip.
     /// </summary>
@@ -286,6 +293,28 @@
     public void LVUpPortrait(){
         if (!anim.IsPlaying(charname + " LV-Up")){
             anim.Play(charname + " LV-Up");
+        }
+    }
+    
+    void LateUpdate () {
+        // Runs after Update, so the tag and visibility are settled for this frame. Zero and
+        // negative HP are the dead and desperate states and get no warning.
+        bool warn=false;
+        if (lowhpwarning>0 && whichchar!=string.Empty && GetComponent<MeshRenderer>().enabled
+            && theMain.GetComponent<GameController>().submode!="Victory"){
+            MyCharacter character = GameObject.Find(whichchar).GetComponent<MyCharacter>();
+            warn = character.HP>0 && character.HP<=lowhpwarning;
+        }
+        if (warn){
+            // The untinted colour is stored once, when the warning starts.
+            if (!iswarning){
+                normalcolor=sprite.color;
+                iswarning=true;
+            }
+            sprite.color=Color.Lerp(normalcolor,lowhpcolor,Mathf.PingPong(Time.time*2f,1f));
+        } else if (iswarning){
+            sprite.color=normalcolor;
+            iswarning=false;
         }
     }
 
